When the server process that these tests start never answers, or ends right after starting, the test setup waits out its polling and carries on as if all were well. The tests then fail later for reasons that hide the cause. Setup should fail at once with a message stating the port and what became of the process, and should leave no server or temporary folder behind.

The constructor polls serverinfo.xml up to 100 times and swallows each WebException with a 100 ms sleep. A good response breaks out of the loop, but running out of attempts leaves it in just the same way, and nothing afterwards tells the two apart. So `NewInfo(0)` runs against a server that may not exist, and the first sign of trouble is probably some assertion about structure lists or unit numbers, far from the real fault. The loop also never looks at the process, so a server that dies immediately still costs every attempt.

Two cases show the difference. Say the port is 50123 and the process ends with code 1 as it starts, perhaps because something else took the port first. Today all 100 requests fail, at least ten seconds go on sleeping, and `m_xs` is built anyway. With the new condition, the first request fails, the loop sleeps once, sees `HasExited` and stops, and the constructor throws "The XML server did not answer on port 50123: its process exited with code 1." If instead the server answers on the third request, both versions leave the loop after two sleeps and go on to build `m_xs`, so a healthy start is unaffected.

Throwing from the constructor brings a duty of its own. xUnit has no instance to dispose when a constructor throws, so `Dispose` never runs, and a server that is alive but silent would keep running with its folder left on disk. The failure path therefore has to clean up before it throws. I can't simply call `Dispose` there, because it uses `m_xs`, which is still null at that point. I move the stopping of the process into `StopServer`, which both paths call, and the constructor then deletes the folder itself. `Dispose` keeps its order: stop the server, clear the cache, delete the folder. There is no cache to clear on the failure path, as no XMLServerInfo has been made yet.

The state of the process has to be read before it is stopped, otherwise a silent server would be reported as exited merely because the setup killed it. `StopServer` keeps the `HasExited` check, which now also covers a server that ended by itself during startup, so its comment should say so. I considered putting the redirected standard output into the message, but reading it from a process that may still be running can block, and the port with the exit code is enough to start looking.

I keep the limit of 100 attempts and the 100 ms pause, since a slow machine may need them and only a dead process justifies stopping sooner. A separate test for this path would need a way to start a broken server, which the constructor doesn't offer, so I don't add one. What matters is that the existing tests still get a running server and that a failed start names its cause.

@@ -69,13 +69,14 @@
                 RedirectStandardOutput = true,
             });
             // This polls up to 100 times, 100 ms apart, so it waits about ten seconds for the
-            // first successful response.
-            for (int i = 0; i < 100; i++)
+            // first successful response. A server that has already exited is not waited for.
+            bool answered = false;
+            for (int i = 0; i < 100 && !answered && !m_server.HasExited; i++)
             {
                 try
                 {
                     WebRequest.Create("http://127.0.0.1:" + m_port + "/serverinfo.xml").GetResponse().Close();
-                    break;
+                    answered = true;
                 }
                 catch (WebException)
                 {
@@ -83,23 +84,41 @@
                 }
             }
 
-            // m_xs is built only after the poll, so it can meet a running server.
+            if (!answered)
+            {
+                // The state is read before the server is stopped, so that it tells what the server
+                // did by itself.
+                string state = m_server.HasExited ? "exited with code " + m_server.ExitCode : "was still running";
+                // xUnit does not call Dispose when the constructor throws, so the server and the
+                // folder are cleaned up here. m_xs does not exist yet and has no cache to clear.
+                StopServer();
+                Directory.Delete(m_folder, true);
+                throw new InvalidOperationException(
+                    "The XML server did not answer on port " + m_port + ": its process " + state + ".");
+            }
+
+            // m_xs is built only after the server has answered, so it meets a running server.
             m_xs = NewInfo(0);
         }
 
         public void Dispose()
         {
-            // The ServerDown test may already have killed the server. Kill on an exited process
-            // throws, so it is skipped.
-            if (!m_server.HasExited)
-            {
-                m_server.Kill();
-            }
-            m_server.WaitForExit(5000);
+            StopServer();
             // This removes the cache kept under LocalApplicationData for this address and port,
             // which would otherwise outlive the temporary folder.
             m_xs.clearCacheFile();
             Directory.Delete(m_folder, true);
+        }
+
+        private void StopServer()
+        {
+            // The ServerDown test may already have killed the server, or it may have ended by
+            // itself while starting. Kill on an exited process throws, so it is skipped.
+            if (!m_server.HasExited)
+            {
+                m_server.Kill();
+            }
+            m_server.WaitForExit(5000);
         }
 
         private XMLServerInfo NewInfo(int userID)
